Power-up data is saved and loaded with no check on the values. A negative power-up count, or a status value that is NaN or infinite, goes straight into the player's save, overwrites good data and comes back on every later load with nothing in the console to explain it.

Saving such values should be refused as a whole, leaving the previously saved count and value alone, with an error that says which status and which value was wrong. Loading one that is already stored should give the usual default plus a warning. Valid data must behave as it does today.

SaveStatus takes a count and a float and hands both to WriteEnc without looking at them. LoadPowerUpCount and LoadStatus are the mirror image: each returns whatever ReadEncInt or ReadEncFloat gives back. So one bad calculation in an upgrade step, say a division by zero that yields infinity, becomes part of the player's save. The symptom then shows up far from the cause, probably as broken movement or a strange upgrade level in a later session, and nothing in these methods leaves a trace to follow.

I need a rule for "bad" that I can defend from this code alone. A power-up count is a number of upgrades, so below zero makes no sense. A status value that is NaN or infinite is unusable in any arithmetic. I do not want to go further: a negative or very large status may be odd, but I know of no limit for it here, and inventing one could reject data that callers rightly save. The count has no upper bound in these lines either, so I leave that open too.

On the save side, both checks have to run before the first write. Count and value sit under two separate keys, so checking the status only after writing the count would leave a new count beside an old value, which is worse than refusing outright. With a count of 3 and a status of float.NaN, the present code writes 3 and then passes NaN on to WriteEnc. The new code writes neither, keeps the earlier pair, and logs an error naming the status type and the value NaN. With a count of 3 and a status of 1.5, both versions make the same two writes in the same order.

I consider throwing an argument exception instead of logging. That would be louder, but it would also abort whatever the caller is in the middle of, and an upgrade screen has probably charged coins by then. Logging an error and returning keeps the void signature and lets the game carry on with the last good data. The cost is that the caller is not told in code that the save was refused. I accept that, because reaching this branch is a programming mistake to be fixed from the console message.

Clamping on save is the other tempting route. Turning a count of -1 into 0 would still overwrite a real count, perhaps 5, with a made-up one. Refusing leaves the 5 in place. For NaN there is no sensible value to clamp to at all.

Loading needs its own check, because a save may already hold a bad value. A stored count of -2 is returned as -2 today; afterwards the method returns POWER_UP_COUNT_DEFULT and warns with the -2 in the text. For the float, the fallback is statusDefault, the same local already passed to ReadEncFloat, so the branch that picks SPEED_DEFULT keeps its effect. I use a warning here and an error on save, since the load recovers and the save does not. The load does not write the default back: reading should not alter the save, and the next valid SaveStatus replaces the bad entry anyway. Until then the warning repeats on each load.

Each load is judged by itself, so a damaged count falls back while a healthy status value is still returned. Resetting both would throw away good data over one bad entry. One thing still has to be checked: POWER_UP_COUNT_DEFULT is presumably zero, and if it were negative, a fresh player would get the warning too, though the returned number would be unchanged.

A test should pin down that a refused save leaves both earlier values readable, once for a count of -1 and once each for NaN and both infinities. It should also confirm that a count of 0 is accepted, as that is the boundary, and that a bad stored value loads as its default. The result screen only asks this manager for the high score, so it notices nothing.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the player's saved coins, high score and per-status power-up data through
  * ZDatabase's ReadEnc and WriteEnc calls, using keys and defaults from GameDataKeyAndDefult.
+ * Power-up data with a negative count or a non-finite value is reported to the console: it is
+ * refused on save and replaced by the default on load.
  */
 using UnityEngine;
 
@@ -51,7 +53,14 @@
 
 	public int LoadPowerUpCount(TypeData.StatusType statusType)
 	{
-		return ZDatabase.instance.ReadEncInt(GameDataKeyAndDefult.GetPowerUpCountKey(statusType), GameDataKeyAndDefult.POWER_UP_COUNT_DEFULT);
+		var powerUpCount = ZDatabase.instance.ReadEncInt(GameDataKeyAndDefult.GetPowerUpCountKey(statusType), GameDataKeyAndDefult.POWER_UP_COUNT_DEFULT);
+		if (powerUpCount < 0)
+		{
+			Debug.LogWarning("Stored power-up count for " + statusType + " is negative (" + powerUpCount
+				+ "). Using the default " + GameDataKeyAndDefult.POWER_UP_COUNT_DEFULT + " instead.", this);
+			return GameDataKeyAndDefult.POWER_UP_COUNT_DEFULT;
+		}
+		return powerUpCount;
 	}
 
 	public float LoadStatus(TypeData.StatusType statusType)
@@ -61,13 +70,39 @@
 		{
 			statusDefault = GameDataKeyAndDefult.SPEED_DEFULT;
 		}
-		return ZDatabase.instance.ReadEncFloat(GameDataKeyAndDefult.GetStatusKey(statusType), statusDefault);
+		var status = ZDatabase.instance.ReadEncFloat(GameDataKeyAndDefult.GetStatusKey(statusType), statusDefault);
+		if (!IsFinite(status))
+		{
+			Debug.LogWarning("Stored status value for " + statusType + " is not a finite number (" + status
+				+ "). Using the default " + statusDefault + " instead.", this);
+			return statusDefault;
+		}
+		return status;
 	}
 
 	public void SaveStatus(TypeData.StatusType statusType, int powerUpCount, float status)
 	{
-		// Count and value are kept under two separate keys.
+		// Count and value are kept under two separate keys, so both are checked before either is
+		// written. A refused save leaves the stored pair as it was.
+		if (powerUpCount < 0)
+		{
+			Debug.LogError("Power-up data for " + statusType + " was not saved: the count is negative ("
+				+ powerUpCount + ").", this);
+			return;
+		}
+		if (!IsFinite(status))
+		{
+			Debug.LogError("Power-up data for " + statusType + " was not saved: the status value is not a finite number ("
+				+ status + ").", this);
+			return;
+		}
+
 		ZDatabase.instance.WriteEnc(GameDataKeyAndDefult.GetPowerUpCountKey(statusType), powerUpCount);
 		ZDatabase.instance.WriteEnc(GameDataKeyAndDefult.GetStatusKey(statusType), status);
 	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
